The category and status grid always works on the full list of query items. With a long list, someone who wants to review only the items of one category, or only those with one status, has to pick them out by eye. The view model should let the view narrow the items to a category, a status or both, chosen by internal name, with no choice meaning no restriction. The narrowed items should keep the original order and follow additions to, removals from and replacement of the full list. The full list itself must stay available and unfiltered as it is today.

The view model exposes the query items through one property, QueryList, which is a plain auto-property over an ObservableCollection. Whatever collection is assigned is what the view gets, whole and in order. Two static lists sit beside it, StatusList and CategoryList, and the header comment says they pair internal names with localized texts for the combo boxes. So the class already knows the vocabulary by which a user would want to narrow the grid, but offers nothing that applies it to the items.

The filter belongs in this view model because the choice is a matter of presentation. The tab is created with the parent's own QueryList, so that collection is shared. Removing non-matching items from it would take them away from the parent as well, and from anything the parent later does with the full set. The narrowed result therefore has to be a second collection holding references to the same item objects, while QueryList keeps its meaning and its type.

I compare on SCategory and SStatus, the internal names, and not on the display fields. The display texts are localized, so a filter built on them would depend on the current language, and nothing guarantees that two names have different texts. A combo box bound to the existing lists can hand over the internal name of the chosen entry. The comparison is exact and case sensitive, so a name that matches no item gives an empty list and raises no error.

Null or empty means no restriction, for each filter on its own. That is a natural starting state, since both backing fields begin as null, and it also suits a combo box whose selection is cleared. An explicit "all" entry in CategoryList or StatusList would be the other route, but those lists also hold the values an item may be given, so such an entry could be offered as an item's own category. Keeping "all" out of them avoids that.

Take three items in this order: Engine with Always, Engine with Never, Header with Never. Today the view has only QueryList, which yields all three whatever the user is interested in. With the new members and no filter set, FilteredQueryList also holds all three. Setting CategoryFilter to "Engine" leaves the first two, and setting StatusFilter to "Never" as well leaves only the second. Putting CategoryFilter back to null while the status stays "Never" gives the second and third. QueryList has three items throughout.

I keep one FilteredQueryList instance for the life of the view model and refill it, clearing it and adding the matches in QueryList order. The view can then bind once, because the collection itself announces the reset and the additions. Returning a fresh list from a getter would need a property change notification on every filter change, and I would have to check what the base class offers for that. The cost is one full pass per change, which should be fine for a configuration grid of this sort.

The second collection would go stale if the source changed behind it, so QueryList has to become a full property. Its setter detaches the handler from the old collection, stores the new one, attaches the handler and refills. Adding or removing an item in the shared list then shows up in the filtered one too. The setter accepts null today, so both the attach step and the refill tolerate it, and the filtered list is simply empty in that case. Since the handler sits on a collection the parent owns, that collection now keeps this view model reachable; the parent already holds the tab in TabItems, so this probably matters only if tabs are rebuilt over the same list.

One behaviour is deliberate. Changing the status of an item that is already in the list does not trigger a refill, because the collection reports only changes of membership. A row edited from Never to Always under a "Never" filter stays where it is until a filter is set again or the list changes. I prefer that to a row vanishing while the user is still working on it. It still has to be checked that the item updates its internal names when the grid edits it, as the filter reads those.

The filters are instance state, unlike the two static lists. Two open view models may well share the same choices for their combo boxes, but one tab's filter must not narrow another's grid. The constructor keeps its two parameters, so the parent's call compiles as it stands. The header comment gains a sentence about the narrowed list, since it serves as the description of the class.

Tests should pin down each filter alone, both together, and the return to the full set on null and on an empty string, checking order each time. They should also add and remove an item in the source while a filter is active, assign a different collection and confirm that the old one no longer has any effect, and assign null. Throughout, QueryList should be the very collection that was passed in, with its contents untouched by any filter.

@@ -3,12 +3,14 @@
  * repositories pair each allowed internal name with a localized display text for the combo boxes.
  * The constructor stores both lists in static properties, then fills each query item's display
  * fields from its internal category and status. Because the lists are static, every instance
- * shares the pair built by the most recent construction.
+ * shares the pair built by the most recent construction. FilteredQueryList narrows the items to
+ * one category and/or status for the view and leaves QueryList itself untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -80,6 +82,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Refills FilteredQueryList with the matching items, in the order of QueryList.
+		/// </summary>
+		private void RefreshFilteredQueryList()
+		{
+			this._filteredQueryList.Clear();
+			if (this._queryList == null)
+				return;
+
+			foreach (TalvedexValueAnalysisQuery oQueryItem in this._queryList)
+			{
+				if (MatchesFilter(this._categoryFilter, oQueryItem.SCategory) && MatchesFilter(this._statusFilter, oQueryItem.SStatus))
+					this._filteredQueryList.Add(oQueryItem);
+			}
+		}
+
+		private static bool MatchesFilter(string filter, string internalName)
+		{
+			return string.IsNullOrEmpty(filter) || filter == internalName;
+		}
+
+		private void QueryList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.RefreshFilteredQueryList();
+		}
+
 		#region Properties of the View from this class
 		/// <summary>
 		/// Properties to search the datagrid
@@ -115,8 +143,45 @@
 		}
 		private static ObservableCollection<ComboBoxItems> statusList;
 
+		/// <summary>
+		/// Internal names an item must have to appear in FilteredQueryList. Null or empty means
+		/// no restriction; both filters apply together and belong to this instance only.
+		/// </summary>
+		public string CategoryFilter
+		{
+			get { return this._categoryFilter; }
+			set { this._categoryFilter = value; this.RefreshFilteredQueryList(); }
+		}
+		private string _categoryFilter;
+
+		public string StatusFilter
+		{
+			get { return this._statusFilter; }
+			set { this._statusFilter = value; this.RefreshFilteredQueryList(); }
+		}
+		private string _statusFilter;
+
+		public ObservableCollection<TalvedexValueAnalysisQuery> FilteredQueryList
+		{
+			get { return this._filteredQueryList; }
+		}
+		private readonly ObservableCollection<TalvedexValueAnalysisQuery> _filteredQueryList = new ObservableCollection<TalvedexValueAnalysisQuery>();
+
 		#endregion Properties of the View from this class
 
-		public ObservableCollection<TalvedexValueAnalysisQuery> QueryList { get; set; }
+		public ObservableCollection<TalvedexValueAnalysisQuery> QueryList
+		{
+			get { return this._queryList; }
+			set
+			{
+				if (this._queryList != null)
+					this._queryList.CollectionChanged -= QueryList_CollectionChanged;
+				this._queryList = value;
+				if (this._queryList != null)
+					this._queryList.CollectionChanged += QueryList_CollectionChanged;
+				this.RefreshFilteredQueryList();
+			}
+		}
+		private ObservableCollection<TalvedexValueAnalysisQuery> _queryList;
 	}
 }
